The controller terminal sends every text value as ASCII with nothing after it. Characters outside ASCII silently become '?', and a controller that waits for a line ending gets none unless the caller puts it into each string. Let users of the terminal choose, per device, the encoding for outgoing text and the line ending that finishes it. Line breaks already inside the text should follow the same choice and not be doubled. A missing encoding or an unknown line ending should be refused when it is set. Byte arrays stay untouched, and a device nobody configures must send exactly what it sends today.

SetData walks the values of the dictionary and treats them in two ways. A byte array goes to Send as it is. Any other value that is not null is turned into a string with ToString, and that string goes through Encoding.ASCII.GetBytes. The encoding is written into that one call, so nobody who uses the terminal has any say in it.

The first consequence is loss. Encoding.ASCII replaces what it cannot represent with a question mark, as the comment beside the call already says. A value of "é" leaves as the single byte 3F. The controller receives a well-formed but different text, and the sender gets no sign of it. Where a controller works with Latin-1 or UTF-8 names or messages, the only way round is to encode outside and pass a byte array.

The second consequence concerns line endings. A value of "ver" leaves as 76 65 72 and nothing more. A controller that reads commands by line would keep waiting. Callers can write the ending into every string, but then each of them has to know which ending this controller wants, and that knowledge belongs to the device and not to each place that builds a command.

I want both choices to sit on PlvcBaseProtocol, because the text conversion sits there and is the same for the CAN adapter, the serial port and the network endpoint. Two settable properties do it: TextEncoding, which starts as ASCII, and TextLineEnding, which starts as None. With those starting values the path is ToString followed by ASCII encoding, so an untouched device produces the same bytes as before, including the question marks.

Extra constructor parameters on the three concrete classes would be the other obvious route, since those classes already take their settings at construction. I decide against it. The program registers these three classes by type in a table for this protocol, so they are probably created from that table with a configuration as the only argument, and a second constructor would then never be reached. A property can be set however the device came into being, and it leaves the existing constructors alone.

Putting the choices into the configuration classes would also be reasonable, but those are probably saved with the user's settings, and I do not want to alter a stored form for this. The choice therefore lives on the device object and has to be made again for each new one. If it should persist later, whoever loads the configuration can assign the two properties.

For the line ending I use a small enum, not a free string. The useful choices are nothing, carriage return, line feed, and the pair. A free string would invite arbitrary suffixes, and it would make the treatment of existing line breaks hard to define. The setter translates the enum value into its characters straight away, so an undefined value throws ArgumentOutOfRangeException at the assignment, before either field changes, and not later in the middle of a send. A null encoding is refused at the same moment with ArgumentNullException.

Simply appending the chosen characters is not enough. If the choice is carriage return and a caller still passes "ver" followed by CR LF, plain appending would give 76 65 72 0D 0A 0D, which a controller may read as the command followed by a stray line feed and a blank line. So I first bring every break, whether CR LF, a lone CR or a lone LF, to a line feed, add one at the end only if there is none, and then replace each line feed with the chosen ending. That same input then leaves as 76 65 72 0D.

This also settles pasted text of several lines. With the CR LF choice, the text "a", a line feed and "b" leaves as 61 0D 0A 62 0D 0A, where today it is 61 0A 62. Blank lines in the middle survive, because two breaks in a row stay two breaks. An empty string becomes just the ending, which is what pressing Enter on an empty prompt means. Today an empty string hands Send an array of length zero, and with None it still does.

With None the text is not touched at all, not even its existing breaks. That matters for compatibility, and also for a screen that sends each key as its own value: with an ending chosen, every single character would become a line of its own. The enum's comment should say that None is the right choice for that use, because it is the one trap in the feature.

The ending is added to the string before encoding, not to the bytes afterwards. For ASCII, Latin-1 and UTF-8 the result is the same, but in UTF-16 a carriage return takes two bytes, and a raw 0D after the encoded text would break the stream. Encoding.GetBytes writes no byte order mark, so choosing UTF-8 does not put stray bytes in front of a command. With "é" and no ending, Latin-1 gives E9 and UTF-8 gives C3 A9.

An encoding built with an exception fallback makes GetBytes throw for text it cannot represent. I leave that to the caller who picked such an encoding; it is the way to get a refusal in place of a question mark. Values earlier in the same dictionary have already gone out by then, since each value is still sent as it is reached. Collecting everything first would give an all-or-nothing call, but it would also alter the timing for callers who never asked for it. Number formatting through ToString stays as it is for the same reason.

On the receiving side nothing is decoded. ProcessDataIn raises the counter and publishes the event arguments as they came, with the device as sender. A screen that shows the text needs to know how to read it, and the public getter of TextEncoding gives it that. I note this next to the Publish call and do not decode there, because subscribers may well depend on the raw data.

Tests should use a subclass or a fake transport that records what reaches Send. They should pin the untouched device first: "é" as 3F, "ver" as 76 65 72, a byte array passed through unchanged, and null skipped. Then come Latin-1 and UTF-8 for "é", each ending for "ver", the text that already ends in CR LF, the text of several lines, the empty string, and a byte array ending in 0A with an ending chosen, which must not change. Last, a null encoding and an undefined enum value should throw and leave the previous setting in force.

@@ -1,6 +1,7 @@
 /*
- * Sends data to a controller unchanged and passes what it receives on to subscribers. Values given
- * to SetData go out as raw bytes or ASCII text, and incoming data is counted, then republished.
+ * Sends data to a controller and passes what it receives on to subscribers. Byte arrays given to
+ * SetData go out unchanged. Other values go out as text, by default in ASCII with nothing appended;
+ * TextEncoding and TextLineEnding change that. Incoming data is counted, then republished.
  * The three concrete classes bind this to a PCAN adapter, a serial port or a network endpoint.
  * Each hands its configuration to SetConfiguration and then copies its own connection settings
  * from it.
@@ -19,8 +20,9 @@
     using LANRITRO.IO.Protocols;
 
     /// <summary>
-    /// The controller's terminal: text and bytes go out as they are, and what the controller
-    /// writes goes to the subscribers (the terminal screen).
+    /// The controller's terminal: bytes go out as they are, other values go out as text, and what
+    /// the controller writes goes to the subscribers (the terminal screen). The form of the text
+    /// is set by <see cref="TextEncoding"/> and <see cref="TextLineEnding"/>.
     /// </summary>
     public abstract class PlvcBaseProtocol : PlvcBase
     {
@@ -31,8 +33,44 @@
             Protocol = new ProtocolBase();
         }
 
-        /// <summary>
-        /// Each value goes out as it is: bytes, or text in ASCII.
+        private Encoding textEncoding = Encoding.ASCII;
+        private PlvcTerminalLineEnding textLineEnding = PlvcTerminalLineEnding.None;
+        /// <summary>
+        /// The characters of textLineEnding, or null when text goes out without an ending.
+        /// </summary>
+        private string lineTerminator;
+
+        /// <summary>
+        /// The encoding of outgoing text, ASCII unless set. Its fallback decides what happens to
+        /// characters it cannot represent; ASCII sends '?' for them.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return textEncoding; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { textEncoding = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// The line ending of outgoing text, none unless set. Byte arrays never get one.
+        /// </summary>
+        public PlvcTerminalLineEnding TextLineEnding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return textLineEnding; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An unknown value throws here, before either field changes.
+                lineTerminator = GetLineTerminator(value);
+                textLineEnding = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte arrays go out as they are. Any other value goes out as text in
+        /// <see cref="TextEncoding"/>, finished as <see cref="TextLineEnding"/> says.
         /// </summary>
         protected override void SetData(Dictionary<string, object> dict)
         {
@@ -41,12 +79,12 @@
             foreach (object value in dict.Values)
             {
                 // Byte arrays go out untouched and null values are skipped. Anything else is
-                // converted with ToString and ASCII-encoded, where each non-ASCII character
-                // becomes '?' (0x3F), so "é" is sent as one 0x3F byte.
+                // converted with ToString and encoded as text. With the default ASCII each
+                // non-ASCII character becomes '?' (0x3F), so "é" is sent as one 0x3F byte.
                 if (value is byte[] bytes)
                     Send(bytes);
                 else if (value != null)
-                    Send(Encoding.ASCII.GetBytes(value.ToString()));
+                    Send(EncodeText(value.ToString()));
             }
         }
 
@@ -58,7 +96,34 @@
                 return;
             // The receive counter is raised before subscribers see the data.
             OnMessageCounterRxChanged();
+            // The data is not decoded; a subscriber that shows text can read TextEncoding.
             Publish(this, e);
+        }
+
+        private byte[] EncodeText(string text)
+        {
+            string terminator = lineTerminator;
+            if (terminator != null)
+            {
+                // All breaks become '\n' first, so an ending already in the text is not doubled.
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                    text += "\n";
+                text = text.Replace("\n", terminator);
+            }
+            return textEncoding.GetBytes(text);
+        }
+
+        private static string GetLineTerminator(PlvcTerminalLineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case PlvcTerminalLineEnding.None: return null;
+                case PlvcTerminalLineEnding.CarriageReturn: return "\r";
+                case PlvcTerminalLineEnding.LineFeed: return "\n";
+                case PlvcTerminalLineEnding.CarriageReturnLineFeed: return "\r\n";
+                default: throw new ArgumentOutOfRangeException(nameof(lineEnding));
+            }
         }
     }
 
@@ -134,4 +199,19 @@
 
         public ushort Port { [MethodImpl(MethodImplOptions.NoInlining)] get { return port; } }
     }
+
+    /// <summary>
+    /// What finishes each text value sent to the controller's terminal. Any choice but None also
+    /// replaces the line breaks inside the text.
+    /// </summary>
+    public enum PlvcTerminalLineEnding
+    {
+        /// <summary>
+        /// Text goes out as given. Use this when each key is sent as a value of its own.
+        /// </summary>
+        None,
+        CarriageReturn,
+        LineFeed,
+        CarriageReturnLineFeed
+    }
 }
